The drive-test metadata model records which of the four drive tests ran, and it also keeps a result string and a failing-drive error code for each of them. Nothing connects the two, so any code that knows the test has to work out by itself which differently named fields belong to it. That is easy to get wrong, especially for the SMART check. Let callers ask the model for the result string and the error code of a given test. A test that was never set should give nothing, and an unknown one should fail clearly. Existing properties and stored values must stay as they are.

The header comment states what this model is for: it holds a result string for each test and a group of fields describing a failing drive, and TestName says which of the four drive tests ran. All the facts are present, but the link between them is not. TestName is a plain automatic property, and so is every field it would point to. Knowing that the long test ran does not lead anyone to its result without a mapping written somewhere else.

That mapping is a small switch over ToolNameModel, and each piece of code that wants to show the outcome of the test that ran probably needs one. I have not checked how many such switches exist, and the need does not depend on the count. The enum and the per-test fields both live in this class, so this is the one place where the pairing can be kept next to the things it pairs.

The names make the pairing less obvious than it looks. For the three DST members the words match: ShortDST goes with ShortDSTTestResult and FailingHDDShortDSTErrorCode. SmartCheck breaks the pattern, because its result is SmartCheckTestResult while its error code is FailingHDDSMARTErrorCode. Directly above that property sits FailingHDDSMART, also a string, so picking the wrong one compiles without complaint. A short comment on the error code property is worth having, and so is a lookup that makes the choice once.

FailingHDDRawIOErrorCode is the other trap. It is named like its neighbours, yet the enum has only SmartCheck, ShortDST, LongDST and OptimizedDST, so no member corresponds to it. I don't want to attach it to one of the four by guesswork. It stays readable only through its own property, and a comment there says so, so that nobody expects the lookup to return it.

I add two methods, GetTestResult and GetFailingHDDErrorCode, each taking a ToolNameModel. Computed properties that follow TestName would read a little more neatly, but this is a result metadata class and it is probably serialized somewhere. A new public property could then appear in saved output, whereas serializers generally leave methods alone. Since the stored form must not move, methods are the safer shape.

Taking the test as an argument, and not always reading TestName, is also deliberate. The model has room for four results at once, so a report may want to go through all of them whichever one TestName names. DSTData carries a TestName of the same enum type, so code holding one of those can pass its value straight in. Code that only cares about the test that ran passes the model's own TestName.

The unset case needs care. The enum members are 64, 80, 96 and 112, and none is 0, but 0 is the default of any enum property in C#. A fresh model therefore has a TestName that names no test. I treat 0 as its own case and return null, which is also what an unassigned string property returns. A caller can pass TestName from a new model without guarding the call first.

Any other undefined value is different. If someone casts 65 to the enum, or adds a fifth member without giving it a case, returning null would look exactly like a result that was never recorded. I throw ArgumentOutOfRangeException there, with the offending value attached, so the mistake shows up where it happens. That type lives in System, which means one more using directive. The comment on the enum should also tell whoever adds a member that both methods need a case.

As a concrete example, take a model with TestName set to LongDST, LongDSTTestResult set to "Failed" and FailingHDDLongDSTErrorCode set to "7". Today the caller gets LongDST, numerically 96, from TestName and must then know to read those two other properties by name. With the methods in place, GetTestResult(model.TestName) returns "Failed" and GetFailingHDDErrorCode(model.TestName) returns "7". On a new model the same two calls receive 0 and both return null, while a value of 65 makes either of them throw.

The methods return the stored strings untouched. They don't interpret an error code, they don't turn null into an empty string, and they don't check whether the drive really failed. If a test has a result but no error code was assigned, GetFailingHDDErrorCode simply returns null. Putting any judgement here would mean deciding what particular strings mean, and nothing in these lines defines that.

I considered keeping results in a dictionary keyed by test, as that would remove the switches altogether. It would either replace the individual string properties, which callers and saved data may rely on, or duplicate them and require the two copies to be kept in step. Two explicit switches that read the existing properties leave a single source of truth. I also leave out matching setters: assigning through the named properties keeps working, and the gap here is in reading.

A test should give all four result properties and all four error code properties distinct values, then assert the exact string for each enum member through both methods. Distinct values matter, since a swapped pair would otherwise pass. It should also set FailingHDDSMART and FailingHDDRawIOErrorCode to values of their own and confirm that neither ever comes back. Two more cases pin the edges: a new model's TestName yields null from both methods, and an undefined non-zero value throws from both. The numeric values of the enum members are worth asserting too, because their comment says they are the stored integers.

@@ -2,8 +2,10 @@
  * Result metadata for drive SMART and DST tests. It holds the detected drives, the selected
  * instance and its drive, and a result string for each test. It also has a group of fields
  * describing a failing drive and per-drive details keyed by integer. TestName records which of the
- * four drive tests ran.
+ * four drive tests ran. GetTestResult and GetFailingHDDErrorCode return the result string and the
+ * failing drive's error code that belong to a given test.
  */
+using System;
 using System.Collections.Generic;
 using ToolFrameworkPackage;
 // ReSharper disable InconsistentNaming
@@ -40,6 +42,9 @@
 
     public string FailingHDDOptimizedDSTErrorCode { get; set; }
 
+    /// <summary>
+    /// No ToolNameModel member corresponds to this code, so GetFailingHDDErrorCode never returns it.
+    /// </summary>
     public string FailingHDDRawIOErrorCode { get; set; }
 
     public string FailingHDDSerialNumber { get; set; }
@@ -48,6 +53,9 @@
 
     public string FailingHDDSMART { get; set; }
 
+    /// <summary>
+    /// The error code for ToolNameModel.SmartCheck; FailingHDDSMART is a separate field.
+    /// </summary>
     public string FailingHDDSMARTErrorCode { get; set; }
 
     public string FailingHDDType { get; set; }
@@ -76,6 +84,9 @@
 
     public Dictionary<int, ETD_HDDInfoModel> TestedHdds { get; set; }
 
+    /// <summary>
+    /// Until it is set this is 0, which is none of the four tests.
+    /// </summary>
     public ToolNameModel TestName { get; set; }
 
     public string CeementResult { get; set; }
@@ -90,7 +101,7 @@
 
     /// <summary>
     /// The explicit values fix the integer stored for each test: 64, 80, 96 and 112, spaced 16
-    /// apart.
+    /// apart. A new member also needs a case in GetTestResult and in GetFailingHDDErrorCode.
     /// </summary>
     public enum ToolNameModel
     {
@@ -101,5 +112,55 @@
     }
 
     #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Returns the result string kept for the given test, or null if none was recorded or the test
+    /// is 0, the value of a TestName that was never set. Any other unknown value throws.
+    /// </summary>
+    public string GetTestResult(ToolNameModel test)
+    {
+      switch (test)
+      {
+        case 0:
+          return null;
+        case ToolNameModel.SmartCheck:
+          return SmartCheckTestResult;
+        case ToolNameModel.ShortDST:
+          return ShortDSTTestResult;
+        case ToolNameModel.LongDST:
+          return LongDSTTestResult;
+        case ToolNameModel.OptimizedDST:
+          return OptimizedDSTTestResult;
+        default:
+          throw new ArgumentOutOfRangeException("test", test, "Unknown drive test.");
+      }
+    }
+
+    /// <summary>
+    /// Returns the failing drive's error code for the given test. Null and unknown values are
+    /// handled as in GetTestResult.
+    /// </summary>
+    public string GetFailingHDDErrorCode(ToolNameModel test)
+    {
+      switch (test)
+      {
+        case 0:
+          return null;
+        case ToolNameModel.SmartCheck:
+          return FailingHDDSMARTErrorCode;
+        case ToolNameModel.ShortDST:
+          return FailingHDDShortDSTErrorCode;
+        case ToolNameModel.LongDST:
+          return FailingHDDLongDSTErrorCode;
+        case ToolNameModel.OptimizedDST:
+          return FailingHDDOptimizedDSTErrorCode;
+        default:
+          throw new ArgumentOutOfRangeException("test", test, "Unknown drive test.");
+      }
+    }
+
+    #endregion
   }
 }
